Every enemy that flies this right-hand path follows a parallel line. The only position input a caller has is the amend, and it moves the start and the end of the move together, so a group can be spread out but never fanned out or sent towards a different height. Callers should be able to give the end of the move a further shift of its own while the start stays where the amend puts it, for both attack types. Existing constructor calls must keep compiling and keep flying exactly the line they fly today.

The move is built in makePath from two fixed points, (592, 200) for the start and (390, 0) for the end. Each has _amend added and is then multiplied by Res.V2. Because the same _amend goes into both points, it cancels out of the difference between them: before the multiplication the move is always 202 to the left and 200 up. The caller can say where that line lies, but not where it leads relative to its start.

That matters because this class is used for groups. The background controllers create four PathR enemies, each from an FA1C, a speed, an over-delay of 0 and an _amend. Whatever _amend each one gets, four such enemies fly four parallel lines. A group that opens up, or one bat that peels off lower than the rest, is not expressible without writing another path class, which is a lot for one different end point.

What is missing is a second offset that applies to p2 only. I make it relative rather than an absolute target. With a relative shift, zero means the line as it is now, and the value adds naturally to _amend, which is already an offset in the same units. An absolute end point would force callers to know 390 and 0, and it would raise the awkward question of whether _amend should still move it.

The other obvious input would be an angle or a slope. I decide against it: the file thinks in points that are amended and scaled, and an angle would need trigonometry plus a rule for length. A shift on the end covers the same cases and keeps makePath as plain as it is. I also keep the sum inside the brackets, before the multiplication by Res.V2, so the new shift is scaled the same way as _amend and a formation does not change shape relative to the rest of the line.

The callers pass four arguments with an FA1C, and that form has to stay. I keep both present constructor signatures and have each one chain to a longer one with Vector2.Zero as the end shift. The longer constructors hold the real body, so the order of work, which is creating the attack, then Init, then makePath, exists once per attack type and cannot drift between the short and long form. That order is worth protecting, since the comment in the first constructor says the new segment must fall outside the reset loop in Init.

Overload resolution needs a look, because the long FA1C form has five parameters and the present FA2 form has five as well. They differ in the first parameter and also in the fourth, which is a Vector2 in one and the float _overDelay in the other, so no call can match both. The FA2 form with the end shift has six parameters and stands alone. In both cases the new parameter goes last, directly after _amend, so the two offsets sit side by side at the call.

Taking Res.V2 as a factor of 1 and _amend as zero, the line today runs from (592, 200) to (390, 0). To make it end at (390, 120), the only means now is an _amend of (0, 120), and that drags the start down to (592, 320). With an end shift of (0, 120) and a zero _amend, the start stays at (592, 200) and the end becomes (390, 120), so the enemy climbs 80 instead of 200. With an _amend of (-20, 30) the present line runs from (572, 230) to (370, 30); adding an end shift of (-60, 40) leaves that start alone and moves the end to (310, 70).

With a zero shift the sum of the two offsets is simply _amend, so p2 comes out as it does now and the short constructors give the same line. At the other extreme, an end shift of (202, 200) puts p2 on p1 and the segment has no length. I do not guard against that, since it is a deliberate value to pass and a silent correction would be more confusing. How PtpOneTime treats a zero-length segment still has to be checked. So does whether its pace depends on the distance, because an enemy with a longer line may arrive at a different time from its neighbours.

The attack creation keeps receiving _amend alone. BaseCreateFA1 and BaseCreateFA2 probably use it to place the attack, and the end shift has no meaning there: it concerns only where the move finishes. The comment above p1 states the resulting points on the condition that _amend is zero, which is no longer enough for p2, so it has to name the second condition. The header also calls this class a mirror of PathL. The base x values still mirror it, but only the right-hand side gains the option here.

A test should pin down three things. The short constructors must yield the same start and end as the long ones with Vector2.Zero, for FA1C and for FA2. A non-zero end shift must change p2 by exactly that shift times Res.V2 and leave p1 untouched. Finally, with both offsets set, the end must carry their sum, which catches the mistake of letting one replace the other.

@@ -2,7 +2,9 @@
  * Defines one straight move for a right-hand enemy whose attack types come from the _Inv
  * namespaces, mirroring PathL. The constructor sets up the attack through the base, resets
  * existing segments in Init, and then makePath appends one PtpOneTime segment from p1 to p2 with
- * delay 0. BaseInit gets no score, and drawing uses the SpriteBatch and the tint c.
+ * delay 0. _amend moves both ends; the constructors that take _endAmend also shift p2 alone, so
+ * enemies of one group can fly lines that are not parallel. BaseInit gets no score, and drawing
+ * uses the SpriteBatch and the tint c.
  */
 using RalriNix._043_FA._1_Inv;
 using RalriNix._043_FA._2_Inv;
@@ -24,35 +26,63 @@
         //*****************************************************************************
         //コンストラクタ
         //*****************************************************************************
+        /// <summary>
+        /// Standard line: _amend moves the start and the end together.
+        /// </summary>
         public PathR(FA1C _fa, Vector2 _spd, float _overDelay, Vector2 _amend)
+            : this(_fa, _spd, _overDelay, _amend, Vector2.Zero)
+        {
+        }
+        /// <summary>
+        /// Line with its own end: the start is moved by _amend, the end by _amend plus _endAmend.
+        /// </summary>
+        public PathR(FA1C _fa, Vector2 _spd, float _overDelay, Vector2 _amend, Vector2 _endAmend)
         {
             BaseCreateFA1(_fa, _amend);
             Init(_spd, _overDelay);
             // Because Init comes first, the segment makePath adds is outside its reset loop.
-            makePath(_amend);
+            makePath(_amend, _endAmend);
         }
+        /// <summary>
+        /// Standard line: _amend moves the start and the end together.
+        /// </summary>
         public PathR(FA2 _fa, Vector2 _spd, float _hp, float _overDelay, Vector2 _amend)
+            : this(_fa, _spd, _hp, _overDelay, _amend, Vector2.Zero)
+        {
+        }
+        /// <summary>
+        /// Line with its own end: the start is moved by _amend, the end by _amend plus _endAmend.
+        /// </summary>
+        public PathR(FA2 _fa, Vector2 _spd, float _hp, float _overDelay, Vector2 _amend, Vector2 _endAmend)
         {
             BaseCreateFA2(_fa, _hp, _amend);
             Init(_spd, _overDelay);
-            makePath(_amend);
+            makePath(_amend, _endAmend);
         }
 
-        private void makePath(Vector2 _amend)
+        /// <summary>
+        /// Appends the single segment of this path.
+        /// </summary>
+        /// <param name="_amend">Shift of both ends, before the multiplication by Res.V2.</param>
+        /// <param name="_endAmend">Further shift of the end only, in the same units.</param>
+        private void makePath(Vector2 _amend, Vector2 _endAmend)
         {
             float y = 200;
 
             float x1 = 592;
             float y1 = y;
-            // Before the multiplication, x values mirror PathL's about 400: 208 + 592 = 800 and
-            // 410 + 390 = 800. _amend is also multiplied by Res.V2. If Res.V2 multiplies by 1 and
-            // _amend is zero, p1 is (592,200) and p2 is (390,0).
+            // Before the shifts and the multiplication, x1 and x2 mirror PathL's about 400:
+            // 208 + 592 = 800 and 410 + 390 = 800. _amend and _endAmend are also multiplied by
+            // Res.V2. If Res.V2 multiplies by 1 and _amend is zero, p1 is (592,200); if _endAmend
+            // is zero as well, p2 is (390,0).
             Vector2 p1 = new Vector2(x1 + _amend.X, y1 + _amend.Y) * Res.V2;
             float delay1 = 0;
 
             float x2 = 390;
             float y2 = 0;
-            Vector2 p2 = new Vector2(x2 + _amend.X, y2 + _amend.Y) * Res.V2;
+            // The end takes the shared shift and its own one; the start takes only _amend.
+            Vector2 endShift = _amend + _endAmend;
+            Vector2 p2 = new Vector2(x2 + endShift.X, y2 + endShift.Y) * Res.V2;
 
             Path1.Add(new PtpOneTime(p1, p2), delay1);
         }
